A building site looks the same from the first second of construction to the last. The only sign of how far along it is comes from the countdown, which starts hidden, so a player looking over the base cannot tell a new site from one about to finish. Let the site's smoke show progress: today's size when construction begins, shrinking steadily as the remaining time runs down, and clearly small but still present once complete. A site opened partway through should start at the matching size. Sites already complete, or finished early with diamonds, should go straight to the smallest smoke.

The smoke on a site is set up once and never touched again. Init collects every ParticleSystem under Smog and multiplies its startSize by the x scale of the object, before it even tests whether the end time has passed. The result depends on the scale alone, so a site that has just started and a site with seconds to go get exactly the same smoke.

The information about time does exist. mCountDown is worked out in Init for a running site and recomputed in OnTick, where it goes to flashItem.RefreshTime together with the total. But that only feeds the HUD item, which starts hidden. Building calls ShowFlashItem and HideFlashItem on the site, so the countdown appears on request and not as a standing part of the scene. The smoke is already in the scene, which makes it a good carrier for progress.

Take a smoke particle with a start size of 1 on a site whose x scale is 2, an end time of 1000, a current time of 940 and a total build time of 240. Under the present lines the start size becomes 2 and stays 2 whatever the clock says. Under the new lines 60 of 240 remain, so progress is 0.75. With the size falling linearly to 0.3 of its full value, the ratio is 0.475 and the start size is 0.95. When the time runs out the same particle sits at 0.6.

To do this repeatedly I need the full size kept somewhere. Applying a factor to startSize in place, as the present loop does, would compound on every tick and drive the smoke to nothing. So the loop in Init records the scaled size of each system in smokeSizes, next to the systems themselves in smokes, and RefreshSmoke always computes from that record. Calling it twice with the same progress then gives the same size, which matters because a countdown reaching zero refreshes in OnTick and again in ConstructFinish.

The total time is the other missing piece. In Init it is a local variable that hides the field of the same name, and the comment on the field says the assignment happens in CreateFlashItem. The size has to be right as soon as the site is set up, so waiting for that later assignment is no good. I assign the field directly in Init instead. The call that starts CreateFlashItem passes createTotalTime as before and receives the same value, so the HUD side is given nothing different. The comment on the field has to say where the value now comes from.

Progress needs some care, because the remaining time and the total come from separate sources: one from the stored end time, the other from the config through the building's index in BuildingManager. The comment beside that lookup says the total can differ from copy to copy, so I cannot assume that the remaining time always fits within it. If 300 remain against a total of 240, a bare division gives a negative progress. GetBuildProgress answers 0 whenever the remaining time is at or above the total, so such a site shows full smoke until the clock catches up.

The same comparison covers a total of zero, since any positive remaining time is then at or above it and no division takes place. The opposite end is tested first: a remaining time of zero returns 1 whatever the total is. That case can arise in Init itself, because the elapsed test is a strict less-than, so an end time equal to the current time counts as still running with nothing left. Between those two answers the division is safe, and it is a float division because mCountDown is a float.

Completion goes through the parameterless ConstructFinish on both routes, the tick reaching zero and the diamond payment. I pass a progress of 1 there instead of deriving it from mCountDown, because a paid finish arrives while the last computed remaining time is still positive. Deriving it would leave a site paid for halfway at a ratio of 0.65 for good. A site whose end time has already passed when Init runs should reach the same method, as the summary at the top says Init finishes at once in that case, so it gets the smallest smoke too. In all of these the recorded sizes are already there, because the recording comes before the elapsed test.

I considered shrinking the emission rate or hiding Smog past some point. The code already treats start size as the thing it adjusts on these systems, so staying with it keeps a single knob in play. Start size also applies only to particles as they are emitted, so the change from tick to tick blends in as older puffs fade. Hiding Smog outright would make a finished site lose its smoke altogether, a bigger change in looks than is wanted. That is why the lower end is 0.3 and not zero.

I also considered leaving the countdown permanently visible. That would override the show and hide calls Building makes and would probably crowd the screen when several sites are running. The smoke needs nothing from callers: no public method changes its signature or meaning, and the new helpers are private.

One limit stays as it is. Init must run once per site object, because it takes the current startSize as its starting point. The present loop has the same limit, since a second call would scale the sizes a second time. I note it beside smokeSizes, where the next reader would trip over it.

A test should pin down the sizes and not the look. With a base size of 1, a scale of 2 and a total of 240, it should expect 2 at 240 remaining, 0.95 at 60 and 0.6 at zero. It should also expect 2 with 300 remaining, 2 when the total is zero and time is left, and 0.6 straight after a paid finish with time still on the clock. Refreshing twice at 60 remaining should still give 0.95, which guards against compounding.

@@ -6,6 +6,8 @@
  * a diamond payment, and both routes lead to the parameterless ConstructFinish, which removes the
  * effect and HUD item and plays the finish animation. The owning Building later destroys this
  * object after its own finish animation.
+ * The smoke on the site shows the progress: it has its full size when construction begins, shrinks
+ * on every tick and keeps its smallest size once construction is complete.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,23 @@
 		private GameObject effect;
 
 		/// <summary>
-		/// Total build time passed to the HUD item together with the remaining time; assigned in
-		/// CreateFlashItem.
+		/// Total build time, passed to the HUD item together with the remaining time and used to
+		/// work out the smoke size; assigned in Init and again, unchanged, in CreateFlashItem.
 		/// </summary>
 		private int createTotalTime;
+
+		//烟雾
+		private ParticleSystem[] smokes;
+		/// <summary>
+		/// Full start size of each system in smokes, already scaled by this object's x scale. Read
+		/// from the systems in Init, which therefore must run only once per site object.
+		/// </summary>
+		private float[] smokeSizes;
+		/// <summary>
+		/// Share of the full smoke size that is left once construction is complete.
+		/// </summary>
+		private const float SmokeEndRatio = 0.3f;
+
 		/// <summary>
 		/// Diamond amount from the last click, used to build the cost handed to RewardManager when
 		/// the diamond finish completes.
@@ -72,16 +87,17 @@
 			BuildConstructStatus status;
 			// The total time comes from the config using this building's index from
 			// BuildingManager, so it can differ from copy to copy of the same building.
-			int createTotalTime = data.build.config.GetTimeByNum (BuildingManager.Instance.GetIndexByBuilding(mData.ConfigId,mData.build));
+			createTotalTime = data.build.config.GetTimeByNum (BuildingManager.Instance.GetIndexByBuilding(mData.ConfigId,mData.build));
 			// The real model stays hidden until Building.ConstructSuccess shows it again.
 			data.build.Model.SetActive (false);
 
 			GameObject Smog = mBehavior.GetCtrl ("Smog");
-			ParticleSystem[] particles = Smog.GetComponentsInChildren<ParticleSystem> (true);
-			// Smoke start sizes are scaled by this object's x scale; for example, scale 2 turns a
-			// particle of size 1 into size 2.
-			for (int i = 0; i < particles.Length; i++)
-				particles[i].startSize *= this.transform.localScale.x;
+			smokes = Smog.GetComponentsInChildren<ParticleSystem> (true);
+			smokeSizes = new float[smokes.Length];
+			// Full smoke sizes are scaled by this object's x scale; for example, scale 2 turns a
+			// particle of size 1 into size 2. RefreshSmoke applies them according to progress.
+			for (int i = 0; i < smokes.Length; i++)
+				smokeSizes[i] = smokes[i].startSize * this.transform.localScale.x;
 			
 			//完成
 			if (data.BuildEndTime < GameManager.GetInstance ().GetCurrentTime ()) {
@@ -93,6 +109,8 @@
 				status = BuildConstructStatus.Produce;
 				// For example, end time 1000 and current time 940 give 60 seconds.
 				mCountDown = Mathf.Max (0, data.BuildEndTime - GameManager.GetInstance ().GetCurrentTime ());
+				// A site opened partway through starts with the matching smoke size.
+				RefreshSmoke (GetBuildProgress ());
 				mBehavior.StartCoroutine (CreateFlashItem (createTotalTime,data.build.TopAnchor));
 				effect = EffectHelper.Create ("build_effect", mBehavior.GetCtrl("effect").transform);
 			}
@@ -170,6 +188,7 @@
 		{
 			mCountDown = Mathf.Max (0, mData.BuildEndTime - GameManager.GetInstance ().GetCurrentTime ());
 			flashItem.RefreshTime (mCountDown,createTotalTime);
+			RefreshSmoke (GetBuildProgress ());
 
 			//倒计时完成
 			if(mCountDown <= 0)
@@ -218,9 +237,41 @@
 			AudioManager.Instance.PlaySound("build_construct_completed" , gameObject , false);
 		}
 
+		/// <summary>
+		/// Share of the build time already used, from 0 to 1. The remaining time comes from the
+		/// stored end time and the total from the config, so the remaining time can exceed the
+		/// total; that counts as just begun, and so does a total of zero with time left.
+		/// </summary>
+		float GetBuildProgress ()
+		{
+			if(mCountDown <= 0)
+			{
+				return 1f;
+			}
+			if(mCountDown >= createTotalTime)
+			{
+				return 0f;
+			}
+			return 1f - mCountDown / createTotalTime;
+		}
+
+		/// <summary>
+		/// Sets the smoke size for the given progress, from full size at 0 down to SmokeEndRatio of
+		/// it at 1. Always starts from the recorded full sizes, so repeated calls do not add up.
+		/// </summary>
+		void RefreshSmoke (float progress)
+		{
+			float ratio = Mathf.Lerp (1f, SmokeEndRatio, progress);
+			for (int i = 0; i < smokes.Length; i++)
+				smokes[i].startSize = smokeSizes[i] * ratio;
+		}
+
 		//结束
 		void ConstructFinish ()
 		{
+			// A diamond finish gets here with time still left, so progress is given as complete.
+			RefreshSmoke (1f);
+
 			if(effect != null)
 			{
 				DestroyImmediate (effect);
